Saving a model only works when every member holds exactly the type it is declared as, or a type the model names in its own attributes. If a member is declared as a base class and holds a subclass from another assembly, saving throws, and the model cannot name a type its assembly does not reference. Let other assemblies state at start-up, through this helper, which concrete types a model may contain. Such values should then save and read back as what they were, with a type hint in the JSON. This should cover classes derived from the model and arrays of it. Models nobody declares anything for must keep their present output and behaviour.

Both directions build their serializer from a single type. `Deserialize` passes the requested `type` to `DataContractJsonSerializer`, and `SerializeAsync` passes `data.GetType()`. The comment on the latter promises that the object reads back as the type it was saved as. That holds for the object at the top, because its runtime type is the one handed over. It does not hold for what the object contains, since the serializer works out members from their declared types plus any [KnownType] attributes it finds on the contracts.

Take a [DataContract] class `Chest` with one data member `Content` declared as `Reward`, and a [DataContract] subclass `CoinReward` with a member `Coins`. A chest holding a `CoinReward` with 5 coins cannot be saved at present unless an attribute names the subclass: `WriteObject` throws a SerializationException saying the type is not expected, and it reaches the caller when the task is awaited. Where `Chest` and `CoinReward` live in one assembly, [KnownType] solves it. Where `CoinReward` sits in an assembly that references the one holding `Chest`, the attribute cannot be written at all. Both the core project and the daily challenges project save their data through this helper, so models spread over assemblies are a natural situation here.

The framework already has the answer in the constructor that takes a list of known types next to the root type. What is missing is a way to get that list to the two places that create a serializer. One option is an extra parameter on the public methods. I decide against it because the storage classes call these methods with only a value or a `Type` in hand. They would have to carry a list through their own signatures for types they know nothing about. A registration made once at start-up keeps those calls as they are.

The registration is `RegisterKnownTypes<TModel>`, which takes the concrete types as a `params` array. I key it by model and do not keep one global list. The data contract serializer refuses two known types with the same contract name and namespace, so a single clash in a global list could break every document in the program. Keyed by model, a clash stays with that model and whatever inherits its declaration. It also keeps the promise about undeclared models easy to see: they get an empty list, which the serializer treats like no list at all.

An exact lookup on the root type would be too narrow, because `SerializeAsync` uses the runtime type. If someone declares the rewards for `Chest` and then saves a `GoldenChest` derived from it, the root is `GoldenChest`, yet `Content` is still the inherited member that needs the declaration. Arrays have the same trouble: callers already deserialize an array root such as `Achievement[]`, and `Chest[]` is a different type from `Chest`. `FindKnownTypes` therefore walks outward from the root, going to the element type for an array and to the base class otherwise, and collects everything registered on the way. For `Chest[]` it looks at `Chest[]`, then `Chest`, then `object`.

That walk has limits I accept. A `List<Chest>` root does not lead to `Chest`, so such a document needs a declaration for the list type itself. Interfaces implemented by the root are not consulted either. A declaration for `object` reaches every class and array, which follows from the rule and is best avoided because it brings back the global clash. The walk uses `GetTypeInfo().BaseType`, the form that works on this platform, which is why System.Reflection is needed.

With `CoinReward` declared for `Chest`, the example saves as {"Content":{"__type":"CoinReward:#Game.Models","Coins":5}}, assuming the classes live in a namespace `Game.Models` and use default contract names. Reading that text as `Chest` gives a `CoinReward` with 5 coins in `Content`. A chest whose `Content` is a plain `Reward` gets no hint, because the value matches its declared type. A model whose only member is `Coins` with the value 5 gives {"Coins":5} before and after.

The hint becomes part of saved data, so the order of events matters. A document written with the declaration in place needs the same declaration when it is read, which is why the comment asks for it before the first save or read of that model. Documents already stored contain no hints that come from this mechanism, and they still read as the declared types. Renaming a declared class or moving its namespace would later change its hint, just as with types named through [KnownType].

Serialization runs inside `Task.Run`, so a registration can happen while another thread looks one up. I keep the registrations in a `ConcurrentDictionary` whose values are arrays that are never modified after they are stored. `AddOrUpdate` replaces the array with the union of old and new, so a reader sees either the earlier or the later set. The update function may run more than once under contention, which is harmless because it only computes a union. Repeated calls for one model add up, and naming the same type twice has no further effect.

Creating the serializer moves into one private method, `CreateSerializer`, used by both directions. This is more than tidiness: if saving knew the types and reading did not, the program could write files that it cannot restore faithfully. I do not keep serializers around between calls, because a kept one would hold on to the set of types from before a later registration. The other typed entry points probably all end up in `Deserialize(string, Type)`, so they should pick up the declarations without any work of their own.

A test should save a chest with a `CoinReward` after the declaration, read it back, and check both the concrete type and the 5 coins. The same round trip should run for a class derived from the model and for an array of it, since those depend on the walk and not on the exact key. Two separate registrations for one model should both take effect. The counterpart is as important: a similar model with no declaration still throws when its member holds an unnamed subclass, and a plain model's text carries no `__type`. Because registrations are static and last for the whole process, each test should use model classes of its own.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,11 +13,31 @@
 {
     /// <summary>
     /// JSON (de)serialization of the [DataContract] models with DataContractJsonSerializer, and the
-    /// UTF-8 text reads and writes that go with it.
+    /// UTF-8 text reads and writes that go with it. Concrete types that a model cannot name in its own
+    /// attributes are declared with <see cref="RegisterKnownTypes{TModel}"/>.
     /// </summary>
     public static class SerializationHelper
     {
         private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
+        // The arrays are never modified once stored, so they can be read while another thread registers.
+        private static readonly ConcurrentDictionary<Type, Type[]> KnownTypes =
+            new ConcurrentDictionary<Type, Type[]>();
+
+        /// <summary>
+        /// Declares the concrete types that members of <typeparamref name="TModel"/> may hold when they are
+        /// declared as a base class, an interface or object. Meant for types that the model cannot name in a
+        /// [KnownType] attribute, such as those of an assembly that its own assembly does not reference.
+        /// The declaration also covers classes derived from the model and arrays of it; repeated calls add up.
+        /// Call it before the first document of the model is saved or read.
+        /// </summary>
+        public static void RegisterKnownTypes<TModel>(params Type[] types)
+        {
+            KnownTypes.AddOrUpdate(
+                typeof(TModel),
+                types.Distinct().ToArray(),
+                (model, registered) => registered.Union(types).ToArray());
+        }
 
         /// <summary>
         /// Reads a stored file and deserializes it; files that are kept encoded
@@ -43,19 +67,21 @@
 
         public static object Deserialize(string data, Type type)
         {
-            var serializer = new DataContractJsonSerializer(type);
+            var serializer = CreateSerializer(type);
             using (var stream = new MemoryStream(GetBytes(data)))
                 return serializer.ReadObject(stream);
         }
 
         /// <summary>
         /// Serializes the object as its runtime type, so it reads back as the type it was saved as.
+        /// A member that holds another type than it is declared as needs that type to be known, through
+        /// [KnownType] or <see cref="RegisterKnownTypes{TModel}"/>; it is then saved with a type hint.
         /// </summary>
         public static Task<string> SerializeAsync(object data)
         {
             return Task.Run(() =>
             {
-                var serializer = new DataContractJsonSerializer(data.GetType());
+                var serializer = CreateSerializer(data.GetType());
                 using (var stream = new MemoryStream())
                 {
                     serializer.WriteObject(stream, data);
@@ -97,5 +123,33 @@
         {
             return TextEncoding.GetBytes(text);
         }
+
+        /// <summary>
+        /// Saving and reading both get their serializer here, so they always know the same types.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer(Type type)
+        {
+            return new DataContractJsonSerializer(type, FindKnownTypes(type));
+        }
+
+        /// <summary>
+        /// Collects the types registered for the type itself, for the elements of an array and for the
+        /// base classes, whose members a derived model inherits.
+        /// </summary>
+        private static IEnumerable<Type> FindKnownTypes(Type type)
+        {
+            var result = new List<Type>();
+            var current = type;
+            while (current != null)
+            {
+                Type[] registered;
+                if (KnownTypes.TryGetValue(current, out registered))
+                    result.AddRange(registered);
+
+                current = current.IsArray ? current.GetElementType() : current.GetTypeInfo().BaseType;
+            }
+
+            return result.Distinct();
+        }
     }
 }
